When the game starts online, it tries a silent Google Play Games sign-in and then waits for a success or failure event before it goes on to cloud init. If neither event arrives, the loading screen waits forever. The class has timeout fields and a timeout handler, but nothing ever starts the timer. The "first result wins" flag is also never reset. On a later Initialize in the same session, a real result is ignored and loading stalls again. Every sign-in attempt should end after a configurable time, and each attempt should accept its own first result.

The sign-in step of InitializeCo hooks the authentication handlers with registerGCGPGHandlers and then calls loginWithGameCenterOrGPG. After that, progress depends only on one of the handlers reaching AfterGameCenterLoginOrGPG. Nothing on this path records a start time or arms a timer. GCTimeoutStartTime stays at 0 and GCTimeOutRunning stays false. timeOutGCGPGRespond is written to recover from exactly this situation: it logs remotely, unhooks the handlers, shows an alert and continues. But nothing on the sign-in path ever invokes it. A silent authentication that never reports back leaves init stuck, and OnCloudAdapterInitComplete is never reached.

The second problem comes from the guard flag. Both handlers check `!_gameCenterOrGPGLoginResultFired`, set it to true and continue. Nothing resets it. isInitializingApp is cleared once the queue finishes, so InitializeCo can run again later in the session and reach the sign-in branch a second time. That second attempt finds the flag still true from the first attempt, so both handlers silently do nothing and AfterGameCenterLoginOrGPG is never called. The handlers are also added again with += on every attempt and are only removed on disable or timeout, so the delegate lists keep growing.

Both problems come from the same gap: a sign-in attempt has no clear start and no clear end. I want one place that opens an attempt and one place that closes it. Opening an attempt resets the result flag, hooks the handlers exactly once, and arms a timer. Closing it lets the first caller through, whether that is success, failure or the timeout. It marks the attempt as done, stops the timer and unhooks the handlers. Every later caller for the same attempt gets false and does nothing. This keeps the existing "first result wins" rule, but scopes it to one attempt instead of the whole lifetime of the component.

For the timer, the simplest fit with the rest of the class is a coroutine that polls each frame, like the network coroutines that spin on `IsCompleted`. I measure elapsed time with Time.realtimeSinceStartup, which is already what GCTimeoutStartTime is meant to hold. InitializeCo sets Time.timeScale to 1 only after the sign-in call, so scaled time could be frozen while we wait. Real time is not affected by that. The coroutine yields null, so it keeps running regardless of timeScale.

I considered using Invoke with a delay to call timeOutGCGPGRespond. Invoke uses scaled time, and cancelling it by name is fragile when attempts overlap. Stopping a stored Coroutine handle would also work. A small attempt counter is simpler, though. The timer coroutine captures the id of the attempt it belongs to and exits as soon as that id is no longer current or GCTimeOutRunning goes false. A stale timer from an earlier attempt can then never fire into a newer one.

The order inside InitializeCo matters. When the player is already signed in, the success handler probably runs before loginWithGameCenterOrGPG returns. So the attempt must be opened, with the flag reset, handlers hooked and timer armed, before the sign-in call. Otherwise an immediate success would be ignored, or the timer would be armed after the attempt had already finished. With the attempt opened first, that immediate success closes it at once, GCTimeOutRunning goes false, and the timer coroutine exits on its next check.

timeOutGCGPGRespond keeps its user-visible behaviour: the remote log text, the alert text and the call to AfterGameCenterLoginOrGPG are unchanged. Its guard becomes the shared close step instead of its own check of the flag followed by unRegisterGCGPGHandlers. The close step does the unhooking, and it also sets the flag. Before, the timeout path unhooked the handlers but left the flag false. That was harmless only because the handlers were gone.

The success handler still sends the GPGSLogin design event and continues only when it is the first result of the attempt. The failure handler keeps its debug line and continues in the same way. Neither handler changes its signature, so hooking them to GPGManager events works as before. Removing the handlers from inside their own event invocation is safe: a C# event invokes a snapshot of its delegate list.

The timeout length becomes a public field so it can be tuned per build in the inspector. I default it to 20 seconds. A silent sign-in normally answers long before that, and 20 seconds is short enough that a frozen service does not look like a crashed game. A value of zero or less disables the timer. Anyone who relies on the current wait-forever behaviour can keep it, and a misconfigured zero will not time out on the very first frame.

Example one: an attempt opens at realtime 3.0 with the default timeout, and no event ever arrives. Under the current lines, init never leaves the sign-in step. Under the new lines, the coroutine checks the elapsed time every frame. On the first frame where realtime is at least 23.0, it calls timeOutGCGPGRespond. That call closes the attempt, logs "Game services login timed out!", shows the alert and calls AfterGameCenterLoginOrGPG. Since the player is not signed in, AfterGameCenterLoginOrGPG probably stores "n", so the next launch skips sign-in. If the success event then arrives at 25.0, the handler is no longer hooked and nothing runs twice.

Example two: the first Initialize signs in successfully at 5.0. Later in the session, isInitializingApp has been cleared and Initialize runs again while the player is still signed in. Today the flag is still true, so the success handler returns without calling AfterGameCenterLoginOrGPG, and cloud init never continues. With the new lines, opening the second attempt resets the flag. The success is accepted as that attempt's first result, and InitializeCloudAdapter runs.

Nothing else in the class needs to change. OnDisable still unhooks both handler sets. If an attempt is open at that moment, the timer may still end it later, which is better than leaving it stuck. registerGCGPGHandlers and unRegisterGCGPGHandlers keep their bodies. Opening an attempt unhooks before hooking, which is harmless when nothing is hooked yet. The comments on the result flag, the timeout handler, the handler hookup and the InitializeCo call site all describe per-call or hook-then-call behaviour, so each one needs rewording to match.

A test should pin down five things. First, with no authentication event, AfterGameCenterLoginOrGPG runs exactly once after the timeout has elapsed in real time, even with timeScale at 0. Second, a success arriving after the timeout does nothing. Third, a success arriving before the timeout stops the timer, so no alert ever appears. Fourth, a second attempt in the same session accepts its own result. Fifth, after several attempts each authentication event invokes the handler only once, and a timeout of 0 never fires.

@@ -35,8 +35,20 @@
     /// </summary>
     public bool debugCloudEvents = false;
 
+    /// <summary>
+    /// Seconds of real time a game services sign-in attempt may wait for a result before the init
+    /// chain continues without it. Zero or less waits indefinitely.
+    /// </summary>
+    public float gameServicesLoginTimeout = 20.0f;
+
     private float GCTimeoutStartTime = 0;
     private bool GCTimeOutRunning = false;
+
+    /// <summary>
+    /// Bumped for every sign-in attempt so a timer left over from an earlier attempt exits instead
+    /// of timing out the current one.
+    /// </summary>
+    private int _gcgpgLoginAttemptId = 0;
 
     //*** useful vars ***
     bool isInitializingApp = false;
@@ -54,7 +66,8 @@
     bool _runsHaveStartedBuildingAfterCallback = false;
 
     /// <summary>
-    /// Lets only the first login result, success or failure, go on to AfterGameCenterLoginOrGPG.
+    /// Lets only the first result of the current sign-in attempt, success, failure or timeout, go
+    /// on to AfterGameCenterLoginOrGPG. Reset each time an attempt starts.
     /// </summary>
     bool _gameCenterOrGPGLoginResultFired = false;
     /// <summary>
@@ -485,9 +498,9 @@
                     if ( PlayerPrefs.GetString( "WithGCGPGS", "y" ).Equals( "y" ) )
                     {
                         Debug.Log("xx 2");
-                        // Handlers are hooked before the sign-in call so a quick result event is
-                        // not missed.
-                        registerGCGPGHandlers();
+                        // The attempt is opened (handlers hooked, timer armed) before the sign-in
+                        // call so a quick or immediate result event is not missed.
+                        BeginGCGPGLoginAttempt();
                         loginWithGameCenterOrGPG();
                         Time.timeScale = 1.0f;
                     }
@@ -661,19 +674,73 @@
     }
 
     /// <summary>
-    /// Continues without sign-in if no result arrived. Unhooking the handlers keeps a late result
-    /// from starting the chain a second time.
+    /// Continues without sign-in if the attempt got no result in time. Closing the attempt unhooks
+    /// the handlers, so a late result cannot start the chain a second time.
     /// </summary>
     private void timeOutGCGPGRespond()
     {
         GCTimeOutRunning = false;
-        if ( !_gameCenterOrGPGLoginResultFired )
+        if ( TryCompleteGCGPGLoginAttempt() )
         {
             RemoteLog("Game services login timed out!");
-            unRegisterGCGPGHandlers();
             EtceteraAndroid.showAlert("Google Play Services Frozen?", "Timed out waiting for response. " +
                 "Please check your Game Center app.", "Continue");
             AfterGameCenterLoginOrGPG();
+        }
+    }
+
+    /// <summary>
+    /// Opens a new sign-in attempt: clears the result flag, hooks the handlers exactly once and,
+    /// when gameServicesLoginTimeout is positive, arms the timeout in real time.
+    /// </summary>
+    private void BeginGCGPGLoginAttempt()
+    {
+        _gameCenterOrGPGLoginResultFired = false;
+
+        unRegisterGCGPGHandlers();
+        registerGCGPGHandlers();
+
+        _gcgpgLoginAttemptId++;
+        GCTimeoutStartTime = Time.realtimeSinceStartup;
+        GCTimeOutRunning = gameServicesLoginTimeout > 0;
+
+        if (GCTimeOutRunning)
+        {
+            StartCoroutine(GCGPGLoginTimeoutCo(_gcgpgLoginAttemptId));
+        }
+    }
+
+    /// <summary>
+    /// Closes the current sign-in attempt. Returns true only for the first result of the attempt;
+    /// that caller goes on to AfterGameCenterLoginOrGPG, every later one must do nothing.
+    /// </summary>
+    private bool TryCompleteGCGPGLoginAttempt()
+    {
+        if (_gameCenterOrGPGLoginResultFired)
+        {
+            return false;
+        }
+
+        _gameCenterOrGPGLoginResultFired = true;
+        GCTimeOutRunning = false;
+        unRegisterGCGPGHandlers();
+        return true;
+    }
+
+    /// <summary>
+    /// Polls real time each frame so a zero timeScale cannot stall it. Exits quietly once the
+    /// attempt ends or a newer attempt replaces it.
+    /// </summary>
+    private IEnumerator GCGPGLoginTimeoutCo(int attemptId)
+    {
+        while (GCTimeOutRunning && attemptId == _gcgpgLoginAttemptId)
+        {
+            if (Time.realtimeSinceStartup - GCTimeoutStartTime >= gameServicesLoginTimeout)
+            {
+                timeOutGCGPGRespond();
+                yield break;
+            }
+            yield return null;
         }
     }
 
@@ -738,10 +805,10 @@
         });
  
         if (debugCloudEvents){FenreNor.Log(Time.realtimeSinceStartup + "  GC logged in");}
-        // Whichever of success or failure fires first proceeds; a later result is ignored.
-        if(!_gameCenterOrGPGLoginResultFired)
-        {
-            _gameCenterOrGPGLoginResultFired = true;
+        // Whichever of success, failure or timeout ends the attempt first proceeds; a later result
+        // is ignored.
+        if(TryCompleteGCGPGLoginAttempt())
+        {
 
             GameAnalyticsSDK.GameAnalytics.NewDesignEvent("GPGSLogin");
 
@@ -753,9 +820,8 @@
     {
         if (debugCloudEvents){FenreNor.Log(Time.realtimeSinceStartup + "GC log in failed! msg:" + msg);}
 
-        if(!_gameCenterOrGPGLoginResultFired)
-        {
-            _gameCenterOrGPGLoginResultFired = true;
+        if(TryCompleteGCGPGLoginAttempt())
+        {
             if (debugCloudEvents){FenreNor.Log(Time.realtimeSinceStartup + "Now do after GC..");}
             AfterGameCenterLoginOrGPG();
         }
@@ -1151,8 +1217,8 @@
     }
 
     /// <summary>
-    /// Hooked in InitializeCo only when sign-in is attempted, and unhooked in OnDisable or after a
-    /// timeout.
+    /// Hooked when InitializeCo opens a sign-in attempt, and unhooked once the attempt gets its
+    /// first result or times out, or in OnDisable.
     /// </summary>
     private void registerGCGPGHandlers()
     {
